The friends-rank grid is only ever added to. Each call to CreateStageFriendsButton puts a fresh send-power row under the grid for every friend in ThisStageFriendsRankList, but rows from an earlier call are never taken away. Opening the ranking a second time shows every friend twice. If the list has become empty, the old rows stay on screen next to the no-friend tip. Every call should rebuild the grid so it shows exactly the current list, with the tip labels still placed as they are today.

Today CreateStageFriendsButton reads the friend count from Singleton<Avatar>.instance().ThisStageFriendsRankList. For each entry it loads the Button_FriendsRank_SendPower prefab and parents it to this grid. It names the row with the zero-padded rank and the friend ID, places it, and hands it to SendFriendsPowerButton. After that it calls grid.Reposition() and handles the two tip labels. Nothing in the method looks at what is already under gameObject.transform. It is public, and AvatarInfoMgr gets it from Panel_Rank_Grid and calls it. It is therefore a refresh entry point that can run more than once on the same grid, and each run adds to the previous one.

Here is a concrete case. The first call has two friends. It creates rows at y = keepD + 0 and keepD - 130, so -285 and -415, and the few-friends tip at -490. Suppose the same two friends come back on the next call. The grid then holds four rows, two pairs with identical names such as Button_FriendsRank_SendPower_00001_ followed by the ID. Reposition lays out all four, and the tip is moved back to -490, which now sits among the rows instead of below them. The no-friend path is worse. It shows Label_Friend_Rank_NOFriend_Tip and removes the few-friends tip, but every row from the earlier call stays on screen. The result is a tip saying there are no friends above a list of friends.

The fix belongs at the top of the method. Before it branches on friends_amount, it should remove every row that an earlier call left under this grid. Both paths then start from an empty grid. The no-friend path needs no special handling, because the clearing has already happened by the time it shows its tip.

I need a reliable way to tell a row from the other children of the grid. The few-friends tip is also parented to this grid, and it must be left alone. The existing logic depends on finding it and moving it rather than creating a new one. Every row's name starts with the same literal, "Button_FriendsRank_SendPower_", and the tip's name does not. I will lift that literal into a private constant. The naming line and the clearing helper then share one spelling and cannot drift apart. The name format itself stays exactly as it is. The comment giving "Button_FriendsRank_SendPower_00003_" as an example remains true. Anything else that probably matches rows by name keeps working.

Removal has a trap, and the file already points it out. Destroy only takes effect at the end of the frame. A row that is only destroyed would still be a child when grid.Reposition() runs a few lines later, and it would still be visible to GameObject.Find. The comment at the GiveSendFriendsPowerButtonInfo call says the button script relies on scene-wide Finds reaching the row just created. A stale row that is still present could probably be found first. So each old row is first deactivated, the same way the file already handles the few-friends tip. It is then detached by setting its parent to null, and only then destroyed. Detaching keeps it out of Reposition's children for the rest of this frame. Deactivating keeps it out of Find and off screen.

For the iteration I walk the children by index from childCount - 1 down to 0 with GetChild. Detaching a child changes the indices only of children at or above its own index. Going backwards means those have already been visited, so no child is skipped. I do not need a temporary list, and I do not need to add a collections import.

I considered letting the method destroy all children of the grid. That is simpler, but it would also remove the few-friends tip. The next step would then always instantiate a fresh one. That changes its identity between calls and makes the "found, so only move it" branch dead. Another option is to keep a list of created rows in a field. That fails if anything else renames or reparents a row, and the name prefix is already the stable fact this file controls. Matching on the prefix keeps the change small and keeps the tip handling untouched.

While I am rewriting this part I also want to remove the duplicated height table. The branch that instantiates the tip and the branch that moves an existing tip each carry the same chain: 1 friend gives -385, 2 gives -490, 3 gives -580, anything else leaves 0. The two copies could easily drift apart. I will move it into one small private helper that returns those same values, with 0 as the fallthrough, as today. Both branches then assign less_friend_height from it, and the localPosition lines that use less_friend_height stay as they are. The comment above the friends_amount <= 3 check speaks of "the height table below". That will no longer be true, so I will reword it to say that the helper maps those counts. The same values stay listed there.

The behaviour of a first call on an empty grid does not change. The clearing finds nothing with the prefix and does nothing. Rows are created with the same names, positions, scale and parent. The tip is created or moved to the same heights, or removed when there are more than three friends. The error singleton still gets the same message and errorFlag 20000 on every path, because that tail of the method is untouched. What changes is only the second and later calls. With two friends and then two again, the grid ends with two rows instead of four, and the tip at -490 sits below them again. With two friends and then none, the grid ends with no rows, and only the no-friend tip is shown.

Edge cases: if the grid has children that are neither rows nor the tip, they survive, because only the prefix matches. If a row was already deactivated by some other code, it is still matched by name and cleared. Calling SetActive(false) on an inactive object is harmless. The loop runs before the friends_amount check, so an empty or shrunken list is handled the same way as a full one. The clearing does not touch Label_Friend_Rank_NOFriend_Tip, which is cached in Start and may not even be a child of this grid.

The header comment at the top of the file describes the method as filling the grid. I will reword its opening so that it says the grid is rebuilt and that rows left by an earlier call are removed first. The rest of its description of the tip labels still holds.

A test, most likely a play-mode test in the scene, should pin down the following. Calling CreateStageFriendsButton twice with the same list leaves exactly friends_amount children whose names start with the row prefix. Calling it once with two friends and then with an empty list leaves no such children and shows the no-friend tip. In both cases the few-friends tip remains a single object. For two friends it should sit at y = -490, and for more than three friends it should be gone.

One thing remains to check by hand. UIGrid probably sorts children by name, and the zero-padded rank names suggest the grid relies on that sorting. Duplicate names would have made that ordering ambiguous before. With the stale rows detached before Reposition, the sort only ever sees one row per friend.

@@ -1,6 +1,8 @@
 /*
- * Fills this grid with one send-power row per friend in the avatar's ThisStageFriendsRankList and
- * manages two tip labels. With no friends, the no-friend tip is shown and the few-friends tip is
+ * Rebuilds this grid with one send-power row per friend in the avatar's ThisStageFriendsRankList
+ * and manages two tip labels. Rows left by an earlier call are removed first, so calling again
+ * replaces the rows instead of adding to them. With no friends, the no-friend tip is shown and
+ * the few-friends tip is
  * removed. With 1 to 3 friends, the few-friends tip is created or moved below the last row. With
  * more than 3, the few-friends tip is removed. Each row's fields are filled by its
  * SendFriendsPowerButton right after it is created. The method always ends by posting message flag
@@ -12,12 +14,31 @@
     private GameObject Label_Friend_Rank_NOFriend_Tip;
     public float keepD = -285f;
     public int buttonHeight = 130;
+    // Every send-power row's name starts with this. It is how rows from an earlier call are told
+    // apart from the tip labels when the grid is cleared.
+    private const string SendPowerRowPrefix = "Button_FriendsRank_SendPower_";
        
 	void Start () {		
 		// The no-friend tip is cached while it is still active, because Find cannot see it after
 		// it has been hidden.
 		Label_Friend_Rank_NOFriend_Tip = GameObject.Find("Label_Friend_Rank_NOFriend_Tip");
 	}
+    
+    /// <summary>
+    /// Takes every send-power row left by an earlier call off this grid. Each row is hidden and
+    /// detached before Destroy, because Destroy only takes effect at the end of the frame and the
+    /// grid's Reposition and the scene-wide Finds would otherwise still see it.
+    /// </summary>
+    private void ClearStageFriendsButtons() {
+        for (int c = gameObject.transform.childCount - 1; c >= 0; c--) {
+            Transform child = gameObject.transform.GetChild(c);
+            if(child.name.StartsWith(SendPowerRowPrefix)) {
+                child.gameObject.SetActive(false);
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
+    }
     
     /// <summary>
     /// Pads to five digits: 7 gives "00007", 123 gives "00123", and 10000 or more is left as it is.
@@ -38,11 +59,30 @@
 		}	    
 	    return strCountScore;
 	}
+    
+    /// <summary>
+    /// Height of the few-friends tip below the last row: 1, 2 and 3 friends give -385, -490 and
+    /// -580. Any other count gives 0, but only 1 to 3 friends ever ask for it.
+    /// </summary>
+    private int LessFriendTipHeight(int friends_amount) {
+        if(friends_amount == 1) {
+            return -385;
+        } else if(friends_amount == 2) {
+            return -490;
+        } else if(friends_amount == 3) {
+            return -580;
+        }
+        return 0;
+    }
 
 	public void CreateStageFriendsButton()
     {          
        	int i = 0;
         int friends_amount = Singleton<Avatar>.instance().ThisStageFriendsRankList.Count;
+        
+        // Rows from an earlier call are taken off first, so calling again rebuilds the list
+        // instead of stacking a second set of rows under the first.
+        ClearStageFriendsButtons();
         
         if(friends_amount <= 0) {
 		    Label_Friend_Rank_NOFriend_Tip.SetActive(true);
@@ -63,7 +103,7 @@
                 StageFriendsButton.transform.parent = gameObject.transform;
                 // A row with Rank 3 is named "Button_FriendsRank_SendPower_00003_" followed by the
                 // friend's ID.
-                StageFriendsButton.name = "Button_FriendsRank_SendPower_" + UnionCountName(System.Convert.ToInt32(Singleton<Avatar>.instance().ThisStageFriendsRankList[i]["Rank"])) + "_" + Singleton<Avatar>.instance().ThisStageFriendsRankList[i]["ID"].ToString();
+                StageFriendsButton.name = SendPowerRowPrefix + UnionCountName(System.Convert.ToInt32(Singleton<Avatar>.instance().ThisStageFriendsRankList[i]["Rank"])) + "_" + Singleton<Avatar>.instance().ThisStageFriendsRankList[i]["ID"].ToString();
                 // Row i sits at y = keepD - i * buttonHeight, so with the defaults row 2 is at
                 // -285 - 260 = -545, at z = -300.
                 StageFriendsButton.transform.localPosition = new Vector3(0, keepD + i*(-buttonHeight), -300);                
@@ -78,8 +118,8 @@
             UIGrid grid = gameObject.GetComponent<UIGrid>();
             grid.Reposition();
             
-            // Only 1, 2 or 3 friends reach the height table below. Those counts map to y = -385,
-            // -490 and -580.
+            // Only 1, 2 or 3 friends reach this branch. LessFriendTipHeight maps those counts to
+            // y = -385, -490 and -580.
             if(friends_amount <= 3) {
                 GameObject Label_Friend_Rank_LessFriend_Tip = GameObject.Find("Label_Friend_Rank_LessFriend_Tip");   
                 
@@ -88,28 +128,14 @@
                     
                     LessFriend_Label.transform.parent = gameObject.transform;
                     
-                    int less_friend_height = 0;
-                    if(friends_amount == 1) {
-                        less_friend_height = -385;
-                    } else if(friends_amount == 2) {
-                        less_friend_height = -490;
-                    } else if(friends_amount == 3) {
-                        less_friend_height = -580;
-                    }
-                    LessFriend_Label.transform.localPosition = new Vector3(0, less_friend_height, -300);                
+                    int less_friend_height = LessFriendTipHeight(friends_amount);
+                    LessFriend_Label.transform.localPosition = new Vector3(0, less_friend_height, -300);
                     LessFriend_Label.transform.localScale = new Vector3(50,50,1);
                     // Giving the new instance the fixed name lets later calls find it and only
                     // move it instead of creating another.
                     LessFriend_Label.name = "Label_Friend_Rank_LessFriend_Tip";
                 } else {
-                    int less_friend_height = 0;
-                    if(friends_amount == 1) {
-                        less_friend_height = -385;
-                    } else if(friends_amount == 2) {
-                        less_friend_height = -490;
-                    } else if(friends_amount == 3) {
-                        less_friend_height = -580;
-                    }                    
+                    int less_friend_height = LessFriendTipHeight(friends_amount);
                     Label_Friend_Rank_LessFriend_Tip.transform.localPosition = new Vector3(0, less_friend_height, -300);     
                 }
             } else {
